The frame-rate gate accepts any positive target frame rate. Above ten million frames per second, the integer ideal period becomes zero ticks, and the gate quietly forwards every frame while still behaving as if it were limiting the rate. A rate that high is almost certainly a caller mistake, such as a unit mix-up. It should fail loudly with a clear message instead of silently disabling throttling.

ShouldForward treats a targetFps of zero or less as "forward everything", and the doc comment says so. Any positive value goes straight into the period computation, `TimeSpan.TicksPerSecond / targetFps`, which is integer division. The comment right there notes that 30 fps gives 333,333 ticks. Nothing bounds the value from above. Once targetFps exceeds TicksPerSecond, idealTicks truncates to 0, maxDelta becomes 0, and the drift cap `idealTicks / 2` is also 0.

Take targetFps = 20,000,000 with a zero drift. The drop test becomes `delta < 0 - 0 - 0`. The earlier `delta < 0` check has already re-anchored any backwards jump, so this test can never be true. Every frame is forwarded, Forwarded counts up, Dropped stays at zero, and nothing signals a problem. The boundary is exact. At 10,000,000 fps idealTicks is still 1, so a frame with the same timestamp as the last one is still dropped. At 10,000,001 fps the gate has stopped gating altogether. A caller that passes, for example, a rate in microhertz or a period in nanoseconds by mistake gets an unthrottled stream and no hint why.

I want such a value rejected with an ArgumentOutOfRangeException. The message should carry the parameter name, the actual value, the allowed maximum, and a pointer to the documented way of turning throttling off. I considered tightening the lower end too, by rejecting negative rates. The doc comment explicitly promises that anything at or below zero forwards everything, though, and callers may rely on that, so the lower end stays as it is. Clamping large values to the maximum would also be wrong: it would still hide the mistake, and it would turn the gate into a near no-op anyway.

The limit gets a named internal constant next to the other tuning constants, defined as TicksPerSecond cast to int. The cast is a constant expression and fits easily in an int. Tests can then refer to the limit instead of hard-coding ten million. The check goes directly after the `targetFps <= 0` early return and before the `!_hasLastDelivered` check. That way the very first frame is rejected too, rather than the error surfacing only on the second call. Because it throws before Keep or any Interlocked increment runs, the gate's state and counters are untouched by a rejected call. The doc comment gains an exception entry so the contract is visible at the call site. The existing comment about integer division stays true.

Tests should pin down the following. Exactly TicksPerSecond is accepted and still drops a frame with a repeated timestamp. TicksPerSecond + 1 throws, and so does int.MaxValue, in both cases with ParamName "targetFps". A throw on the first call leaves Forwarded and Dropped at zero. Zero and negative rates continue to forward every frame.

@@ -17,6 +17,11 @@
     /// </summary>
     internal const long DriftLeakDivisor = 64;
     internal static readonly TimeSpan MaxTimeBetweenFrames = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Highest target frame rate the gate can represent. Above it the ideal period in ticks
+    /// truncates to zero and the gate would silently stop dropping anything.
+    /// </summary>
+    internal const int MaxTargetFps = (int)TimeSpan.TicksPerSecond;
 
     private bool _hasLastDelivered;
     private long _lastDeliveredTicks;
@@ -55,10 +60,22 @@
     /// Decides whether to forward a frame. <paramref name="targetFps"/> &lt;= 0
     /// forwards everything.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="targetFps"/> is greater than <see cref="MaxTargetFps"/>; the gate state
+    /// and counters are left unchanged.
+    /// </exception>
     public bool ShouldForward(int targetFps, TimeSpan timestamp)
     {
         var now = timestamp.Ticks;
         if (targetFps <= 0) return Keep(now, resetDrift: true);
+
+        // Above one frame per tick the ideal period truncates to zero and nothing would ever
+        // be dropped; that is almost certainly a unit mistake, so fail instead of passing through.
+        if (targetFps > MaxTargetFps)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetFps), targetFps,
+                $"Target frame rate must be at most {MaxTargetFps} fps (one frame per tick); pass 0 or less to forward every frame.");
+        }
 
         if (!_hasLastDelivered) return Keep(now, resetDrift: true);
 
